When several rows are selected before the export wizard opens, the range option ignores them. Its skip and count stay at 0, so someone who wants roughly the selected block, perhaps with a few rows more or less, has to work out the row numbers by hand. With two or more rows selected, the range fields should start out covering the first through the last selected row, ready to adjust. Which option is picked by default must not change. A skip and count already read from saved settings must be kept, as must anything the user has typed on an earlier visit.

LoadState already looks at the selection in the source view, but only to decide between two radio buttons. A null array checks btAll and disables btSelected, one row or none also checks btAll, and two or more rows lead to btSelected. After that, the page sets limits on edSkip and edCount and gives neither of them a value. A user who then switches to the range option finds 0 and 0, although the page had the row numbers in its hands a moment earlier.

The need is for a starting point, so I want to put the span of the selection into the two editors: skip becomes the lowest selected row and count becomes the distance to the highest one, inclusive. The comment beside the array says that three selected rows pick the selected option, and that stays as it is. The radio buttons are computed from the same conditions as before, now through a local variable, because the array is needed a third time and asking the view again for each use is untidy.

Take an export view of 50 rows and a selection that arrives as 12, 10, 11. Today LoadState picks btSelected and the editors remain at 0 and 0. With the change btSelected is still picked, but skip reads 10 and count reads 3. I take the minimum and maximum in a loop and do not rely on the first and last array elements, since nothing here promises that the array is sorted. Reading the ends of this one directly would give 12 and 11, which is nonsense as a range.

A selection with gaps needs a decision. For rows 4 and 9 the suggestion is skip 4 and count 6, which includes four rows that nobody selected. I considered suggesting nothing in that case, but the range option can only describe one block, and the enclosing block is the closest it can come. The user who wants exactly those two rows already has the selected option checked, so the span does no harm until somebody deliberately switches to the range.

A single selected row gets no suggestion. The existing test treats a length of one like no selection at all, probably because a grid normally has one focused row, and I use the same boundary so that the two decisions agree. Negative numbers are ignored, because the grid uses negative handles for group rows and they mean nothing as a skip value. Numbers at or beyond the export view's row count are ignored too. For -1 and 7 the result is skip 7 and count 1; if no usable row remains, both editors are left alone. Row numbers probably mean the same thing in the source and export views, as the selected option would need that as well.

Saved settings are the delicate part. LoadFromXml writes skip and count into the same editors when the stored type is a range, and it may well run before the page is first shown. In that order LoadState clears btRange today, but the two numbers survive, and a suggestion would wipe them out. Testing whether both editors are still 0 would be a cheaper guard, but it cannot tell an untouched editor from a stored skip and count of 0. So I record that the range came from XML, and only after both values have parsed. A stored skip of 5 and count of 20 therefore stays 5 and 20 whatever is selected.

The suggestion belongs inside the block guarded by first, after the limits have been set, so a value is never offered before the editor knows its bounds. Being in that block also means it happens once: numbers typed by the user are not replaced when the page is visited again. The stored format needs no change, as the attribute names and the parsing are untouched.

A test should pin down the unsorted selection, the selection with a gap, and the boundary between one and two rows. It should also cover a mix with a negative handle, a null array, and settings loaded before the first LoadState, including a stored 0 and 0. Finally, a second LoadState with a different selection should leave both editors as they were.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that chooses which rows of the export view are exported (all rows, the rows selected
  * in the source view, or a skip/count range) and takes a template file path. LoadState initialises
- * the radio buttons and spin limits once, guarded by first. SaveState turns the choice into a
+ * the radio buttons and spin limits once, guarded by first, and suggests a skip and count that
+ * span a multi-row selection. SaveState turns the choice into a
  * selection on ExportView and passes the template path to wizard.SaveTemplate. The XML methods
  * read and write a RangeOptions element with a type attribute, plus skip and count for ranges. All
  * three radio buttons share one handler, which enables the spin editors only for the range option.
@@ -35,6 +36,10 @@
 		/// Keeps LoadState from resetting the user's choices on later visits.
 		/// </summary>
 		private bool first = true;
+		/// <summary>
+		/// Set when skip and count came from XML, so that LoadState does not replace them.
+		/// </summary>
+		private bool rangeLoaded = false;
 		
 		public event EventHandler CanContinueChanged;
 		public event EventHandler ImmediateChanges;
@@ -75,16 +80,17 @@
 			
 			if(first)
 			{
+				int[] selected = se.SrcView.GetSelectedRows();
 				// Without a selection array the selected option is disabled and all rows are used.
 				// Otherwise three selected rows pick the selected option, while one or zero picks
 				// all.
-				if(se.SrcView.GetSelectedRows() == null)
+				if(selected == null)
 				{
 					btAll.Checked = true;
 					btSelected.Enabled = false;
 				}
 				else
-					btAll.Checked = se.SrcView.GetSelectedRows().Length <= 1;
+					btAll.Checked = selected.Length <= 1;
 				btSelected.Checked = !btAll.Checked;
 				btRange.Checked = false;
 				
@@ -94,6 +100,9 @@
 				this.edSkip.Properties.MinValue = new Decimal( 0 );
 				edCount.Properties.MaxValue = se.ExportView.RowCount;
 				this.edCount.Properties.MinValue = new Decimal( 0 );
+				// Needs the limits above; a range read from XML takes precedence.
+				if(!rangeLoaded)
+					SuggestRange(selected, se.ExportView.RowCount);
 				// Called directly so the spin editors' enabled state matches the buttons even when
 				// no Checked value changed above.
 				this.btAll_CheckedChanged( null, EventArgs.Empty );
@@ -165,6 +174,7 @@
 			{
 				edSkip.Value = decimal.Parse(reader.GetAttribute("skip"), NumberStyles.Integer);
 				edCount.Value = decimal.Parse(reader.GetAttribute("count"), NumberStyles.Integer);
+				rangeLoaded = true;
 			}
 		}
 
@@ -191,6 +201,31 @@
 		}
 
 		#region Methods
+
+		/// <summary>
+		/// Fills skip and count with the span from the first to the last selected row.
+		/// </summary>
+		private void SuggestRange(int[] rows, int rowCount)
+		{
+			// As for the radio buttons, one row does not count as a selection; the editors keep 0.
+			if(rows == null || rows.Length <= 1)	return;
+
+			int firstRow = int.MaxValue;
+			int lastRow = -1;
+			foreach(int row in rows)
+			{
+				// Group rows have negative handles and cannot be part of a range.
+				if(row < 0 || row >= rowCount)
+					continue;
+				firstRow = Math.Min(firstRow, row);
+				lastRow = Math.Max(lastRow, row);
+			}
+			if(lastRow < 0)	return;
+
+			// Rows 12, 10 and 11 give skip 10 and count 3.
+			edSkip.Value = firstRow;
+			edCount.Value = lastRow - firstRow + 1;
+		}
 	
 		protected virtual void OnCanContinueChanged( EventArgs e )
 		{
